One bad item can spoil the whole agent store panel. If a single unlockable's button fails while it is being set up, the items after it in that category get no button, and its own half-prepared button is left in the panel. The label refresh after equipping has the same weakness: one failing button leaves the labels after it out of date.

A failing item should cost only itself. It should be absent from the panel, every other item should appear and refresh as usual, and the failure should still reach the Unity log rather than the caller.

The loop in populate instantiates a clone of buttonPrefab under buttonsPanel, activates it, adds the controller component, calls button.Init(unlockable), and only then does buttons.Add(button). Nothing around this handles an exception. If Init throws for one unlockable, the exception leaves the loop and the method, so every unlockable after it is never reached.

The second half of the problem is the order of those steps. By the time Init runs, the clone is already active and parented to the panel, but it is not yet in buttons. Whatever works through that list cannot reach it. UpdateButtonsStatus walks buttons, so it never refreshes the clone, and the clearing done when another category is chosen probably goes through the same list, in which case the broken button would linger under categories it does not belong to.

Take three visible unlockables A, B and C, where Init throws for B. Under the present lines the panel holds a working button for A and an active, half-prepared one for B, buttons contains only A, C has no button, and the exception goes up to whoever called populate. With the new lines A and C both get buttons and both are in buttons, B's clone is handed to Destroy, and the log has one exception. The order of the remaining buttons is still the order of the loop, since nothing is moved or sorted.

I put the set-up of one button into its own method, CreateButton, which returns the finished controller or null. Simply moving buttons.Add ahead of Init would make the clone reachable through the list, but C would still be missing and a button that never initialised would then be asked to update its status. Wrapping the whole loop in one try would keep the exception from the caller but still lose C. The boundary has to be the single item, and the failing branch has to own the clone so that it can remove it.

The Instantiate call stays outside the try on purpose. If the prefab or the panel is missing, that is not a fault of one unlockable, and every item would fail in the same way. Letting that exception escape as it does today gives one clear failure instead of a log line per item beside an empty panel. Inside the try are SetActive, AddComponent and Init, with the activation still ahead of AddComponent because the existing comment says the controller's Awake relies on it.

UpdateButtonsStatus needs the same treatment, because its purpose is that every label is refreshed when equipping one item unequips another. With buttons holding X and Y, and UpdateStatus throwing on X, the present loop stops and Y keeps its old label, so Y may still read as equipped when it no longer is. With a try around each call, X's failure is logged and Y is refreshed. I do not remove X there: its button was set up successfully, and a later refresh may well work.

Callers notice one difference: a failure in Init or UpdateStatus no longer reaches them as an exception. DashboardAgentStoreUnlockablesSpawnerEventListener calls populate, DashboardAgentUnlockableButtonLabelStatusChangeListener calls UpdateButtonsStatus, and DashboardAgentStoreController goes through the first-opening method; none of their calls needs to change, as the signatures are the same. I use Debug.LogException with this as context, so the stack trace is kept and the log entry points at the component. Catching Exception broadly is justified here because the individual controllers can probably fail in different ways, and the reaction is the same for all of them.

Destroy takes effect at the end of the frame, so a test has to wait a frame before counting the panel's children. It should pin down that a failing middle item leaves exactly the buttons of its neighbours, that the failure is logged, and that switching category afterwards leaves nothing of the failed item behind. A second case should make the first button's UpdateStatus throw and check that the next one is still refreshed. When nothing throws, each item goes through the same steps in the same order as before.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// A null or unknown category (the gender tab) leaves the panel empty.
+    /// A null or unknown category (the gender tab) leaves the panel empty. An unlockable whose
+    /// button cannot be set up is logged and left out, so the rest of its category still shows.
     /// </summary>
     public void populate(string categoryId)
     {
@@ -63,23 +64,30 @@
             {
                 continue;
             }
-            GameObject buttonObject = Instantiate(buttonPrefab, buttonsPanel.transform);
-            // Shown before the controller is added, so its Awake finds the children at once.
-            buttonObject.SetActive(true);
-            AgentStoreUnlockableButtonBase button = (AgentStoreUnlockableButtonBase)buttonObject.AddComponent(controllerType);
-            button.Init(unlockable);
-            buttons.Add(button);
+            AgentStoreUnlockableButtonBase button = CreateButton(unlockable, controllerType);
+            if (button != null)
+            {
+                buttons.Add(button);
+            }
         }
     }
 
     /// <summary>
-    /// Every label is refreshed, as equipping one item unequips another of its category.
+    /// Every label is refreshed, as equipping one item unequips another of its category. A button
+    /// that fails to refresh is logged and does not keep the others from theirs.
     /// </summary>
     public void UpdateButtonsStatus(Unlockable unlockable)
     {
         foreach (AgentStoreUnlockableButtonBase button in buttons)
         {
-            button.UpdateStatus();
+            try
+            {
+                button.UpdateStatus();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
     }
 
@@ -94,4 +102,27 @@
             populate(agentStoreUnlockableCategory.GetUnlockableCategoryByUID("ASTROPATTERN").id);
         }
     }
+
+    /// <summary>
+    /// Returns null, with the clone removed from the panel, when the button cannot be set up.
+    /// </summary>
+    private AgentStoreUnlockableButtonBase CreateButton(Unlockable unlockable, Type controllerType)
+    {
+        // Outside the try: a missing prefab or panel is no fault of a single unlockable.
+        GameObject buttonObject = Instantiate(buttonPrefab, buttonsPanel.transform);
+        try
+        {
+            // Shown before the controller is added, so its Awake finds the children at once.
+            buttonObject.SetActive(true);
+            AgentStoreUnlockableButtonBase button = (AgentStoreUnlockableButtonBase)buttonObject.AddComponent(controllerType);
+            button.Init(unlockable);
+            return button;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogException(exception, this);
+            Destroy(buttonObject);
+            return null;
+        }
+    }
 }
